The restart data saved for a floor does not always match the actors on that floor. If one floor has a switch or stairs and the next one collected has none, the earlier record is saved again and can come back on resume. Also, an actor whose class derives from one of the saved kinds, such as a specialised enemy, is silently left out. Each collection should start with no stairs or switch recorded, and derived actors should be saved as the kind they derive from. Actors of the exact saved types, and the save layout, must stay as they are.

RestartData is meant to be a picture of one floor at the moment of saving: the player, the enemies, the stairs, the switch, and the boxes, traps, statues and items lying about. I hold it to a simple rule: after Init and a round of AddActorSaveData calls, the record should contain what was passed in during that round, and nothing else. The present code breaks that rule in two ways, one leaving too much in the record and the other too little.

The surplus comes from Init. It replaces the player record and the lists, so collecting again does not pile up duplicates, but it leaves stairs and stSwitch alone, and its own comment says so. Those two fields change only when AddActorSaveData receives a matching actor. That is harmless while every collection includes both, because the new record overwrites the old one. It goes wrong as soon as a collection lacks one of them, because nothing then replaces the earlier value.

GameMain keeps one RestartData in _restartData and calls both Init and Save on it, so the same object can live through more than one collection. The leftover is therefore within reach of ordinary play and does not need someone to misuse the class.

Take a switch at grid position (3, 4) on one floor, followed by a floor with no switch. The first collection sets stSwitch to a record with gridPosition (3, 4). On the second, Init empties the lists, no Switch arrives, and stSwitch still holds (3, 4) when Save writes the object. With Init setting stSwitch to null, the same sequence ends with null, which is the truth about the second floor. Stairs behave identically if a floor is ever collected without them.

The shortfall comes from AddActorSaveData. It takes actor.GetType() and compares it for equality with eight types. If a class derives from Enemy, its runtime type is not typeof(Enemy), every comparison fails, and the method falls off the end without recording anything or saying so. The comment on the method admits this for a subclass of Enemy. Whether the game has such classes today I still have to check, but the parameter is a plain Actor, so nothing warns whoever writes the first one that it will vanish on resume.

For a concrete case, suppose a class derived from Enemy is passed in while the enemy list is empty. At present the list still has zero entries afterwards. What I want is one entry, built by the same EnemySaveData constructor that a plain Enemy goes through. The cast to Enemy already in that branch is valid for a derived object, so the branch itself needs no new logic; it only has to be reached.

The obvious remedy is to swap each equality test for an is check. I don't like that here, because it makes the result depend on the order of the branches. If one of the eight types turned out to derive from another, whichever was tested first would win, and an actor that is recorded correctly today could land in the wrong slot. I would have to know the whole actor hierarchy, and keep knowing it, to be sure the order was right.

Walking up the inheritance chain avoids that. I start with the actor's runtime type, try the existing equality tests, and move to BaseType if none match. The first match is then always the nearest recorded type, whatever order the branches stand in. An actor of one of the eight exact types matches on the first pass and goes where it goes now, which gives me the compatibility I need without studying the hierarchy.

The loop ends when BaseType gives null, past object. An actor with no recorded type among its ancestors runs the whole chain, matches nothing and is ignored, just as it is at present. Every branch returns once it has stored its record, so an actor can never be stored twice, even if two recorded types were to appear in its chain. The cost is a few type comparisons per actor at save time, which is negligible.

For the leftovers, I considered clearing the two fields in AddActorSaveData or in Save, but neither has the right information. AddActorSaveData sees one actor at a time and cannot tell that a switch is absent, and Save may run after the data has been properly collected. Init is already the point where a collection starts afresh, so that is where the two single slots belong alongside the lists.

Null is the right empty value, rather than a blank record. A blank SwitchSaveData would look like a real switch at some default position, which is the same kind of falsehood I am trying to get rid of. Null is also not a new state: neither field has an initialiser, so a fresh RestartData whose first floor has no switch already carries null into Save. The code that resumes a floor probably copes with that, but I should confirm it for both fields, stairs especially, since floors without stairs are presumably rarer.

The stored shape does not move. No field is renamed, retyped or introduced, so existing saves should read as before. A save already written with a stale switch keeps it until the next collection replaces it, and I see no way to tell such a record from a genuine one. There is also a limit on derived actors: the record is of the base kind and does not name the derived class, so what resume builds from it is most likely a plain instance of that kind. That still beats losing the actor, and remembering the exact class would mean a wider stored format.

Several comments become false with this and have to follow. The file's opening description says routing is by exact runtime type, the Init summary says stairs and stSwitch are not touched, and the AddActorSaveData summary says subclasses are skipped. The Init summary also speaks of four lists while the method fills five, so I will correct the number while rewriting that sentence. A short remark by the two fields should say that null means the collected floor has none, because readers of the data depend on it.

A test should pin both halves. One records a Switch and a Stairs, calls Init, and expects both fields to be null and every list to be empty; then it records only a Stairs and expects stSwitch to remain null. Another passes a small class derived from Enemy and expects exactly one enemy entry, with nothing in the other lists. I would also pass one actor of each exact type and check it lands in its own slot, and pass an actor of an unrelated type to confirm that it still leaves the record unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the data written to and read from a save slot to resume a run. RestartData carries
  * run-level flags and counters plus one record per actor. Callers add actors through
- * AddActorSaveData, which routes each by exact runtime type into a single slot or an appending
- * list, and then call Save. Load returns null when no stored entry can be read. ActorSaveData
+ * AddActorSaveData, which routes each by its nearest recorded type into a single slot or an
+ * appending list, and then call Save. Init empties every slot and list before a new collection.
+ * Load returns null when no stored entry can be read. ActorSaveData
  * captures grid state, BattlerSaveData adds HP and states, and the player and enemy records add
  * their own fields.
  */
@@ -40,6 +41,7 @@
 
         public PlayCharacterSaveData playCharacter;
         public List<EnemySaveData> enemy;
+        // stairs and stSwitch are null when the collected floor has no such actor.
         public StairsSaveData stairs;
         public SwitchSaveData stSwitch;
         public List<TreasureBoxSaveData> treasureBox;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Replaces the player record and all four lists with empty ones, so collecting actors
-        /// again does not duplicate list entries. stairs and stSwitch are not touched.
+        /// Replaces the player record and all five lists with empty ones and clears stairs and
+        /// stSwitch, so collecting actors again neither duplicates list entries nor keeps a
+        /// record from an earlier floor.
         /// </summary>
         public void Init() {
             playCharacter = new PlayCharacterSaveData();
@@ -62,6 +65,8 @@
             trap = new List<TrapSaveData>();
             statue = new List<StatueSaveData>();
             item = new List<DropItemSaveData>();
+            stairs = null;
+            stSwitch = null;
         }
 
         //データがなければnull
@@ -80,48 +85,52 @@
         }
 
         /// <summary>
-        /// Compares GetType() for equality, so only these exact types match; a subclass of Enemy,
-        /// for instance, is not recorded. Single slots are overwritten by the last actor, while
-        /// list slots append one record per call.
+        /// Records the actor under the nearest of these types in its inheritance chain; a subclass
+        /// of Enemy, for instance, is recorded as an Enemy. An actor with none of them in its chain
+        /// is ignored. Single slots are overwritten by the last actor, while list slots append one
+        /// record per call.
         /// </summary>
         public void AddActorSaveData(Actor actor) {
 
-            System.Type type = actor.GetType();
-
-            if (type == typeof(PlayCharacter)) {
-                playCharacter = new PlayCharacterSaveData((PlayCharacter)actor);
-                return;
-            }
-
-            
-            if (type == typeof(Enemy)) {
-                enemy.Add(new EnemySaveData((Enemy)actor));
-                return;
-            }
-            
-            if (type == typeof(Stairs)) {
-                stairs = new StairsSaveData((Stairs)actor);
-                return;
-            }
-            if (type == typeof(Switch)) {
-                stSwitch = new SwitchSaveData((Switch)actor);
-                return;
-            }
-            if (type == typeof(TreasureBox)) {
-                treasureBox.Add(new TreasureBoxSaveData((TreasureBox)actor));
-                return;
-            }
-            if (type == typeof(Trap)) {
-                trap.Add(new TrapSaveData((Trap)actor));
-                return;
-            }
-            if (type == typeof(Statue)) {
-                statue.Add(new StatueSaveData((Statue)actor));
-                return;
-            }
-            if (type == typeof(DropItem)) {
-                item.Add(new DropItemSaveData((DropItem)actor));
-                return;
+            // Starts at the runtime type and climbs, so the result does not depend on the order
+            // of the checks below.
+            for (System.Type type = actor.GetType(); type != null; type = type.BaseType) {
+
+                if (type == typeof(PlayCharacter)) {
+                    playCharacter = new PlayCharacterSaveData((PlayCharacter)actor);
+                    return;
+                }
+
+            
+                if (type == typeof(Enemy)) {
+                    enemy.Add(new EnemySaveData((Enemy)actor));
+                    return;
+                }
+            
+                if (type == typeof(Stairs)) {
+                    stairs = new StairsSaveData((Stairs)actor);
+                    return;
+                }
+                if (type == typeof(Switch)) {
+                    stSwitch = new SwitchSaveData((Switch)actor);
+                    return;
+                }
+                if (type == typeof(TreasureBox)) {
+                    treasureBox.Add(new TreasureBoxSaveData((TreasureBox)actor));
+                    return;
+                }
+                if (type == typeof(Trap)) {
+                    trap.Add(new TrapSaveData((Trap)actor));
+                    return;
+                }
+                if (type == typeof(Statue)) {
+                    statue.Add(new StatueSaveData((Statue)actor));
+                    return;
+                }
+                if (type == typeof(DropItem)) {
+                    item.Add(new DropItemSaveData((DropItem)actor));
+                    return;
+                }
             }
         }
     }
